The sound controller works, but its control flow is harder to follow than it needs to be. Boolean flags are compared against `true` and `false` literals. The sound switch uses parenthesised case labels with extra brace blocks. Single-clip playback buries its real branches two levels deep inside an `if`/`else`. The file is meant to be extended by adding a case for every new effect, so it should read plainly.

Please tidy these spots into the usual C# forms. Every call must keep its current behaviour, including:
- the fixed volumes for the named sounds,
- the config token override,
- the exclusive/interrupt rules.

The controller has three `PlaySound` overloads. The enum overload maps an `ESound` to a clip and a fixed volume, then hands off to the single-clip overload. The array overload picks a random clip and does the same. All three open with `if( SFXEnabled() == false )` or a longer condition starting that way. The single-clip overload also writes its flags as `exclusive == false`, `interrupt == false` and `audioSource.isPlaying == true`. None of these comparisons add anything. They are plain bools, and the literal comparisons make each condition longer to parse than the rule it states.

The single-clip overload has a second problem. After the enabled check it wraps everything in `if( soundClip != null )`. Inside that sits an `if`/`else` on `exclusive`, and the exclusive branch holds its own early return. The actual rules are simple:
- Nothing plays when effects are off or the clip is null.
- Non-exclusive clips go through `PlayOneShot`.
- An exclusive clip is dropped while something is playing, unless `interrupt` is set.
- Otherwise the source is stopped and the clip is played through the clip slot.

That list reads naturally as a run of guard clauses. I want the method to have that shape. I will fold the null check into the first guard and return right after `PlayOneShot`, so the exclusive path sits at the method's top level. The order of checks stays as it is: `SFXEnabled()` is still evaluated first, and the `||` short-circuits before the null test.

The enum switch uses `case ( ESound.Click ):` with a brace block per case. The parentheses are legal but unusual. The braces only matter when a case declares locals, and neither case does. Plain labels with statements and a `break` are the common form, and they make adding the next effect a copy of a short pattern. In the token case, the nested `if`/`else` picks between the config's override clip and the default. A conditional expression assigns `clip` in one statement and shows that only the source of the clip differs.

I considered `ConfigCommonScript.instance?.overrideTokenSound ?? collectToken` because it is shorter. I reject it. `?.` and `??` compare against real null and skip the engine's overloaded equality. A destroyed config object, or a cleared clip field that the engine treats as null, would then slip through. The existing implicit bool test handles that correctly, so the conditional keeps exactly that test. I will say so in the comment so nobody "simplifies" it later.

The array overload only needs its `SFXEnabled() == false` turned into a negation. While there, I will write `soundClipArray.Length <= 0` as `== 0`. An array length is never negative, so this is equivalent and states the intent. The random pick via `RandomExt.Range` is untouched.

Nothing here changes a public signature or a default. Callers keep their current behaviour:
- `PlaySound(ESound.Click, 1.0f)` from the continue panel still gets the click at 0.1.
- `PlaySound(gameOverSound)` still goes to `PlayOneShot` at 1.0.

Two examples check the new shape against the old:
- **Exclusive call while playing.** With the source playing, `PlaySound(a, 1f, true, false)` today passes the enabled and null checks, enters the else branch, finds `interrupt == false && isPlaying == true` true, and returns. Under the guard clauses, `!exclusive` is false, then `!interrupt && audioSource.isPlaying` is true, and it returns at the same point. With `interrupt` true, both versions call `Stop`, assign the clip and call `Play`, ignoring `volumeScale`.
- **Token with no override.** `PlaySound(ESound.CollectToken)`, with a config instance whose `overrideTokenSound` is unset, yields `collectToken` at 0.2 in both versions. The conditional's test is false exactly when the old `if` was.

The comments that describe behaviour stay true and move with the code:
- the one about non-exclusive sounds ignoring interrupt,
- the one about exclusive playback dropping unless interrupted,
- the one about `volumeScale` not applying to exclusive playback,
- the per-sound "too loud" notes.

The existing component tests already pin down what matters:
- the click's forced 0.1 volume despite a 0.9 request,
- an exclusive call waiting while audio plays,
- an interrupting call replacing it,
- the array path playing `b` exclusively once the source is idle.

I would add a case where `ConfigCommonScript.instance` carries an override clip and the played one-shot is that clip at 0.2. I would also add a null clip passed to the single-clip overload that leaves the source untouched.

@@ -54,7 +54,7 @@
 
 	public void PlaySound( ESound sound, float volumeScale = 1.0f, bool exclusive = false, bool interrupt = false )
 	{
-		if( SFXEnabled() == false )
+		if( !SFXEnabled() )
 		{
 			return;
 		}
@@ -65,26 +65,19 @@
 		// sounds.
 		switch( sound )
 		{
-			case ( ESound.Click ):
-			{
+			case ESound.Click:
 				clip = click;
 				volumeScale = 0.1f; // button sounds too loud
 				break;
-			}
-			case ( ESound.CollectToken ):
-			{
-				// The config's own token sound, when set, replaces the default clip.
-				if( ConfigCommonScript.instance && ConfigCommonScript.instance.overrideTokenSound )
-				{
-					clip = ConfigCommonScript.instance.overrideTokenSound;
-				}
-				else
-				{
-					clip = collectToken;
-				}
+
+			case ESound.CollectToken:
+				// The config's own token sound, when set, replaces the default clip. The implicit
+				// bool test is kept (not ?. or ??) so destroyed objects count as missing.
+				clip = ( ConfigCommonScript.instance && ConfigCommonScript.instance.overrideTokenSound )
+					? ConfigCommonScript.instance.overrideTokenSound
+					: collectToken;
 				volumeScale = 0.2f; // token sounds too loud
 				break;
-			}
 			// ADD ANY OTHER SOUND EFFECTS TO PLAYBACK HERE:
 		}
 
@@ -98,39 +91,33 @@
 
 	public void PlaySound( AudioClip soundClip, float volumeScale = 1.0f, bool exclusive = false, bool interrupt = false )
 	{
-		if( SFXEnabled() == false )
+		if( !SFXEnabled() || soundClip == null )
 		{
 			return;
 		}
 
-		if( soundClip != null )
+		// Non-exclusive sounds overlap through PlayOneShot and ignore interrupt.
+		if( !exclusive )
 		{
-			// Non-exclusive sounds overlap through PlayOneShot and ignore interrupt.
-			if( exclusive == false )
-			{
-				audioSource.PlayOneShot( soundClip, volumeScale );
-			}
-			else
-			{
-				// Exclusive playback is dropped while something is playing unless interrupt is
-				// set.
-				if( interrupt == false && audioSource.isPlaying == true )
-				{
-					return;
-				}
-				
-				audioSource.Stop();
-				// Exclusive playback goes through the clip slot and Play, so volumeScale is not
-				// applied.
-				audioSource.clip = soundClip;
-				audioSource.Play();
-			}
+			audioSource.PlayOneShot( soundClip, volumeScale );
+			return;
 		}
+
+		// Exclusive playback is dropped while something is playing unless interrupt is set.
+		if( !interrupt && audioSource.isPlaying )
+		{
+			return;
+		}
+
+		audioSource.Stop();
+		// Exclusive playback goes through the clip slot and Play, so volumeScale is not applied.
+		audioSource.clip = soundClip;
+		audioSource.Play();
 	}
 
 	public void PlaySound( AudioClip[] soundClipArray, float volumeScale = 1.0f, bool exclusive = false, bool interrupt = false )
 	{
-		if( SFXEnabled() == false || soundClipArray == null || soundClipArray.Length <= 0 )
+		if( !SFXEnabled() || soundClipArray == null || soundClipArray.Length == 0 )
 		{
 			return;
 		}
